Every name in a credits section has to be typed into the credits XML as its own element. For a long list, such as testers or supporters, that is tedious to maintain, and a stray ampersand stops the whole file from loading. Let a section optionally point, through a NamesFileName element, at a plain text file with one name per line. The file is found relative to the credits file, blank lines are ignored, and its names follow any names written inline. Credits files that do not use the element must load exactly as they do now.

LoadCredits today is a single step: it opens the file, hands the reader to the serializer and returns whatever comes back. A CreditSection is therefore only what the XML spells out: a title, a logo file name and a list of Names, which keep their order from the file. There is no way for a section to say that its names live somewhere else.

That is fine for a team of five and awkward for a list of two hundred testers. Each person needs an opening and closing tag, and a name containing an ampersand has to be escaped, because malformed XML throws out of LoadCredits and takes the entire page with it. Lists like that usually start as plain text anyway, so the natural want is to drop the text next to the credits file and refer to it.

I put the reference on the section rather than on the page. A page-level list of extra files would have to say which section each file feeds, or else carry titles and logos of its own, and that becomes a second credits format. A NamesFileName field next to SectionLogoFileName reads like what is already there, and the serializer maps it by field name with no further work. When the element is absent the field stays null, so an existing credits file takes the early return in the new LoadNames and its section is left untouched.

The merge belongs inside LoadCredits, not in the screens. The AvaGlide credits screen calls LoadCredits once, walks CreditSections and makes a label per name. If the names are already in Names by the time the object is returned, that screen gains the feature without being touched. Leaving it to callers would mean every game on the engine repeating the same reading loop, and forgetting it would silently show an incomplete section.

Relative paths need a fixed base. Resolving against the working directory would make the credits file depend on how the game is launched, so I use the folder of the credits file itself. With Content/Text/AG2_Credits.xml and a NamesFileName of Testers.txt, the reader opens Testers.txt in Content/Text. If LoadCredits is given a bare file name, Path.GetDirectoryName yields an empty string and Path.Combine then returns the names file unchanged, which is the same folder again. A rooted path is also taken as it stands, because that is how Path.Combine treats one.

Take a section with one inline name, Lead Tester, and a NamesFileName of Testers.txt, where the text file holds Tester A, an empty line, and Tester B with two trailing spaces. Under the present code the serializer has no member for that element, skips it, and Names ends up with just Lead Tester. With the new code Names becomes Lead Tester, Tester A, Tester B. Inline names go first because they are the ones someone placed by hand, and the comment on Names has to state that order, since it currently speaks only of a single file.

Trimming and skipping empty lines matters more than it looks. The screen creates a label for every entry and adds spacing after labels, so a blank line at the end of a text file could otherwise turn into an invisible credit with a gap around it. Someone who wants visible grouping should use another section, and there is already a SectionSpacing for that, so I see no reason to give blank lines a meaning.

For failures I follow the rule the method already states: nothing is caught. A names file that does not exist throws from the StreamReader constructor and leaves LoadCredits, just as a missing credits file does. Swallowing it would ship a game with people missing from the credits and nobody noticing. The existing comment names only the credits file and malformed XML, so it needs widening to cover the names files as well.

Two null cases deserve care. A credits object might come back without a CreditSections list, and that loads without complaint today, so the new pass must step over it instead of throwing. A section that gives only NamesFileName may likewise have no Names list yet, so LoadNames creates one before appending. I keep LoadNames internal, because calling it a second time would append the same names again and no game has a reason to call it.

One consequence to record is that the loaded object keeps NamesFileName as well as the merged names. If some tool were to serialize that object back out and load it again, the file's names would appear twice. I know of nothing that writes credits, so I leave the field as the author wrote it rather than clearing it behind their back. The text file must also be copied to the output beside the XML, which is probably a matter of project settings in each game.

Tests should pin down that a credits file without the element gives the same sections and names as before, that the mixed example gives the three names in that order, that a section with only a names file is filled, that the lookup follows the credits file's folder when the working directory is elsewhere, and that a missing names file throws. One name with an ampersand in the text file is worth including, since sparing authors the escaping is half the point.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Loaded with XmlSerializer, which maps public fields to XML elements by name. Renaming a
     /// field changes the element the file must use.
+    /// Long lists of names can be kept in text files instead; see CreditSection.NamesFileName.
     /// </summary>
     [System.Serializable]
     public class Credits
@@ -19,17 +20,40 @@
         // serializer created only once
         static XmlSerializer creditsSerializer = new XmlSerializer(typeof(Credits));
         
+        /// <summary>
+        /// Loads a credits file, along with any text files its sections take names from.
+        /// </summary>
+        /// <param name="fileName">Path of the credits XML file.</param>
         public static Credits LoadCredits(string fileName)
         {
             Credits credits = null;
 
-            // A missing file or malformed XML throws out of this method; nothing is caught.
+            // A missing credits or names file, or malformed XML, throws out of this method;
+            // nothing is caught.
             using (StreamReader reader = new StreamReader(fileName))
             {
                 credits = (Credits)creditsSerializer.Deserialize(reader);
             }
 
+            LoadSectionNames(credits, Path.GetDirectoryName(fileName));
+
             return credits;
+        }
+
+        /// <summary>
+        /// Fills in the sections that keep names in their own text file.
+        /// </summary>
+        static void LoadSectionNames(Credits credits, string directory)
+        {
+            if (credits.CreditSections == null)
+            {
+                return;
+            }
+
+            foreach (CreditSection section in credits.CreditSections)
+            {
+                section.LoadNames(directory);
+            }
         }
 
         #endregion//Static Loading
@@ -73,12 +97,16 @@
         public float StartFadeInTime;   // how quickly Credits fades in
         public float ScrollRate;
 
+        // After LoadCredits, each section's Names already includes those from its text file
         public List<CreditSection> CreditSections;
 
         #endregion//Fields
     }
 
 
+    /// <summary>
+    /// A titled group of names, listed in the credits file, in a text file, or in both.
+    /// </summary>
     [System.Serializable]
     public class CreditSection
     {
@@ -93,9 +121,46 @@
         public string SectionLogoFileName;
 
         /// <summary>
-        /// Names keep the order they appear in the file.
+        /// Optional UTF-8 text file with one name per line, relative to the credits file's folder.
+        /// </summary>
+        public string NamesFileName;
+
+        /// <summary>
+        /// Names keep the order they appear in the credits file, followed by those from
+        /// NamesFileName in the order they appear there.
         /// </summary>
         public List<string> Names;
+
+        /// <summary>
+        /// Appends the names in NamesFileName to Names. Does nothing if no file is given.
+        /// </summary>
+        internal void LoadNames(string directory)
+        {
+            if (string.IsNullOrEmpty(NamesFileName))
+            {
+                return;
+            }
+
+            if (Names == null)
+            {
+                Names = new List<string>();
+            }
+
+            using (StreamReader reader = new StreamReader(Path.Combine(directory, NamesFileName)))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    line = line.Trim();
+
+                    // a blank line is not a name, and would leave a gap in the credits
+                    if (line.Length > 0)
+                    {
+                        Names.Add(line);
+                    }
+                }
+            }
+        }
         
     }
 }
